The shared Tier is the only way to pick which tier a filtered configuration shows. Anyone who needs settings markup, symbols, settings or defined nodes for a different tier has to change Tier, read, and put it back, and meanwhile every symbol table and settings view already handed out moves with it. Callers should be able to ask for each of these four things at a tier they state, leaving the shared Tier and the existing views alone. What they get should stay at that tier when Tier later changes. Existing members must keep their present results.

The wrapper has one Tier, and everything it filters hangs off it. SymbolTable and Settings are each built once, on first access, with Tier set from this.Tier, and the comment on Tier says the setter then updates whichever of those views exist. GetBimlFragment reads this.Settings, so its markup is for whatever the shared value is at that moment. That works well for one consumer walking through tiers in order, and badly for anyone who wants to look at a second tier in passing.

The cause is that the tier is state and never an argument. Suppose Tier is 1, some code holds the Settings view, and another piece of code wants markup for tier 2. Today it has to assign 2 to Tier, call GetBimlFragment, and assign 1 again. Between the two assignments the held Settings view stands at tier 2, because it is the same object the wrapper keeps. If the rendering throws and the caller has no finally block, the view stays there.

Comparing two tiers is worse. Reading Settings at tier 1, then setting Tier to 2 and reading Settings again, gives the same object twice, now at tier 2 in both variables. There is no way through this property to hold the two side by side. SymbolTable has the same shape and so the same limitation. DefinedAstNodes is a little better off, since it returns a new collection on each call, but it too takes its starting tier from the shared value.

What I want is a counterpart for each of the four tier-dependent members that takes the tier as a parameter: SymbolTableForTier, SettingsForTier, DefinedAstNodesForTier and GetBimlFragmentForTier. They neither read nor write the shared value. The three that return views build a new one on every call and keep no reference to it, so nothing in the wrapper can push a later Tier change into it.

I considered a scope object that sets Tier and restores it on dispose. It tidies up the restore step, but the views already handed out still move while the scope is open, and that is the actual complaint. It also does nothing for holding two tiers at once. I also considered having GetBimlFragmentForTier save, set and restore the shared value internally; that has the same side effect, only hidden from the caller.

The choice between overloads and separate names is less obvious. An int overload of DefinedAstNodes or GetBimlFragment would read naturally, but SymbolTable and Settings are properties and cannot be overloaded, so two of the four would need their own names anyway. I also know that the Configuration class hands this type out through typeof, so some code probably works with it by reflection, and a lookup by bare method name becomes ambiguous once a second overload exists. One suffix across all four avoids both problems.

Once these methods exist, the current members should use them, so that the way a filtered view is constructed stands in one place. SymbolTable keeps its null-coalescing field and fills it from SymbolTableForTier(this.Tier), and Settings does the same with SettingsForTier(this.Tier). The object stored in the field is constructed from the same source with the same tier as before, and it is still the stored object that the property returns next time. DefinedAstNodes becomes a call to DefinedAstNodesForTier(this.Tier) and still gives a new collection each time.

It is tempting to let SettingsForTier return the stored view when the requested tier equals the current one. That would be wrong. With Tier at 1, SettingsForTier(1) would hand out the shared view, and the next assignment to Tier would move it, although the caller asked for tier 1 explicitly. Equality at the time of the call says nothing about later, so the method always builds a separate view, and the comment says that it does.

For the markup I do not want two copies of the writing code. The body moves behind a private WriteBimlFragment that takes the filtered settings as a parameter and uses that for both count checks and the loop. GetBimlFragment passes this.Settings, and GetBimlFragmentForTier passes SettingsForTier(tier). The tag, namespace, indent and self-closing logic is then the same code for both, so the two cannot drift apart in format.

Concretely, take a local name of X, an indent of 0, no default namespace, Tier at 1, and no settings that pass the filter at tier 2. Today a caller sets Tier to 2, gets <X /> on one line, and leaves any held Settings view at 2 until it is reset. With the new member, GetBimlFragmentForTier(builder, 0, false, 2) writes the same <X />, Tier reads 1 before and after, and a held Settings view stays at 1. If one setting does pass at tier 2, the output is the opening tag, a Settings element with that item one indent level deeper, and the closing tags, just as GetBimlFragment writes it with Tier at 2.

One ordering detail shifts. GetBimlFragment now reads this.Settings before the local name is fetched and before anything is appended, where today the first read comes after the opening of the tag. On the normal path that makes no difference to the text. If the root item was not a Configuration, the wrapped object is null and the call still ends in a NullReferenceException, only raised from the Settings read instead of from GetSchemaLocalName, and still with nothing written. I am content with that.

Each call to SettingsForTier puts another filtered collection over the same source settings. If the filtered collection subscribes to changes of its source, which it probably does in some form, many short-lived views could stay reachable through the source for as long as the configuration lives. That still has to be checked in the collection class. For occasional rendering it should not matter, and I would rather state in the comment that a new view is built per call than hide it. I pass the tier through unchecked as well, since the views receive the shared value without any check today.

A few comments need to follow. The header says that changing Tier reaches any view already created, which will hold only for the shared ones. The remark on Tier says that views built later take the current value, and that also needs an exception. The note inside the markup code about reading Settings and the current tier no longer fits a method that is handed its settings, so it should speak of the caller's tier. A short summary on the class to explain the two ways of reading is worth having, because the difference matters to anyone choosing between Settings and SettingsForTier.

Tests should pin independence first: with Tier at 1 and a held Settings view, each new member called with 2 leaves both Tier and the held view's Tier at 1. Next, a view from SettingsForTier(2), and likewise from the other two view methods, still reports 2 after Tier is set to 3, including when it was requested while Tier was already 2. Then the markup from GetBimlFragmentForTier at a tier should equal the markup from GetBimlFragment with Tier set to that same value, with and without the namespace and both for an empty and a non-empty result. Finally, Settings and SymbolTable should still return the same object on repeated reads and still follow Tier.

@@ -2,8 +2,10 @@
  * Presents a Configuration root item through a tier filter: most members forward straight to the
  * wrapped configuration, while the symbol table and settings are exposed as tier-filtered views
  * built on first access. A single Tier value is shared by those views, and changing it pushes the
- * new value into any view already created. GetBimlFragment writes the filtered settings as markup,
- * so its output depends on the current tier.
+ * new value into either of them once created. The members ending in ForTier take the tier as an
+ * argument instead: they neither read nor change the shared value, and the views they return are not
+ * touched by it. GetBimlFragment writes the filtered settings as markup, so its output depends on
+ * the current tier, while GetBimlFragmentForTier writes the same markup for a stated tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 namespace Ixvatro.Flow.FlowFramework.Settings
 {
     #region Filtered
+    /// <summary>
+    /// Offers two ways to read the wrapped configuration. SymbolTable, Settings, DefinedAstNodes
+    /// and GetBimlFragment work at the shared Tier. Their ForTier counterparts work at the tier
+    /// passed to them, so several tiers can be read side by side without moving the views that
+    /// other holders of this object already use.
+    /// </summary>
     public class TierFilteredConfiguration : System.MarshalByRefObject, ITierFilteredRootItem
     {
         /// <summary>
@@ -22,6 +30,9 @@
         /// Configuration, and the forwarding members then have no object to call.
         /// </summary>
         private Configuration _configuration;
+        /// <summary>
+        /// The shared tier. The ForTier members never read or write it.
+        /// </summary>
         private int _tier;
         private Utility.TierFilteredSymbolTable _symbolTable;
         private Utility.TierFilteredVulcanCollection<SettingBase> _settings;
@@ -42,11 +53,22 @@
         /// <summary>
         /// Maps variable names to lists of variables of that name
         /// </summary>
-        public Utility.TierFilteredSymbolTable SymbolTable { get => _symbolTable ?? (_symbolTable = new Utility.TierFilteredSymbolTable(_configuration.SymbolTable) { Tier = this.Tier }); }
+        public Utility.TierFilteredSymbolTable SymbolTable { get => _symbolTable ?? (_symbolTable = SymbolTableForTier(this.Tier)); }
+
+        /// <summary>
+        /// Builds a separate view of the symbol table at the given tier. A new view is built on
+        /// every call, even when the given tier equals the shared one, so that a later change of
+        /// Tier does not reach it.
+        /// </summary>
+        public Utility.TierFilteredSymbolTable SymbolTableForTier(int tier)
+        {
+            return new Utility.TierFilteredSymbolTable(_configuration.SymbolTable) { Tier = tier };
+        }
 
         /// <summary>
         /// Defaults to 0; the setter acts only on a real change and then updates whichever lazily
-        /// built views exist, while views built later take the current value when they are created.
+        /// built views exist, while shared views built later take the current value when they are
+        /// created. Views obtained from the ForTier members keep the tier they were asked for.
         /// </summary>
         public int Tier
         {
@@ -66,7 +88,17 @@
         /// <summary>
         /// The collection of all plugins and frameworks and their settings.
         /// </summary>
-        public Utility.TierFilteredVulcanCollection<SettingBase> Settings { get => _settings ?? (_settings = new Utility.TierFilteredVulcanCollection<SettingBase>(_configuration.Settings) { Tier = this.Tier }); }
+        public Utility.TierFilteredVulcanCollection<SettingBase> Settings { get => _settings ?? (_settings = SettingsForTier(this.Tier)); }
+
+        /// <summary>
+        /// Builds a separate view of the settings at the given tier. A new view is built on every
+        /// call, even when the given tier equals the shared one, so that a later change of Tier
+        /// does not reach it.
+        /// </summary>
+        public Utility.TierFilteredVulcanCollection<SettingBase> SettingsForTier(int tier)
+        {
+            return new Utility.TierFilteredVulcanCollection<SettingBase>(_configuration.Settings) { Tier = tier };
+        }
 
         public Dictionary<string, object> ObjectTag { get => _configuration.ObjectTag; }
 
@@ -76,7 +108,15 @@
         /// </summary>
         public Utility.TierFilteredVulcanCollection<IFrameworkItem> DefinedAstNodes()
         {
-            return new Utility.TierFilteredVulcanCollection<IFrameworkItem>(_configuration.DefinedAstNodes()) { Tier = this.Tier };
+            return DefinedAstNodesForTier(this.Tier);
+        }
+
+        /// <summary>
+        /// Builds a new view of the defined nodes at the given tier, whatever the shared Tier is.
+        /// </summary>
+        public Utility.TierFilteredVulcanCollection<IFrameworkItem> DefinedAstNodesForTier(int tier)
+        {
+            return new Utility.TierFilteredVulcanCollection<IFrameworkItem>(_configuration.DefinedAstNodes()) { Tier = tier };
         }
 
         #region Metadata factory methods
@@ -138,20 +178,42 @@
         /// </summary>
         public void GetBimlFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace)
         {
+            WriteBimlFragment(builder, indentCount, includeDefaultNamespace, this.Settings);
+        }
+
+        /// <summary>
+        /// Writes the markup that GetBimlFragment would write if Tier had the given value, but
+        /// leaves Tier and the shared views as they are.
+        /// </summary>
+        /// <param name="builder">Receives the markup.</param>
+        /// <param name="indentCount">Indent of the root element.</param>
+        /// <param name="includeDefaultNamespace">Whether the root element declares the default namespace.</param>
+        /// <param name="tier">The tier whose settings are written.</param>
+        public void GetBimlFragmentForTier(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace, int tier)
+        {
+            WriteBimlFragment(builder, indentCount, includeDefaultNamespace, SettingsForTier(tier));
+        }
+
+        /// <summary>
+        /// Shared by both public writers, so that the markup has one format whichever way the
+        /// tier was chosen.
+        /// </summary>
+        private void WriteBimlFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace, Utility.TierFilteredVulcanCollection<SettingBase> settings)
+        {
             string rootItemName = GetSchemaLocalName();
             builder.Append(indentCount, @"<{0}", rootItemName);
             if (includeDefaultNamespace) builder.Append(@" xmlns=""http://schemas.ixvatro.com/Settings.xsd""");
         
-            // Reading Settings here builds the filtered view if it does not yet exist, so the
-            // count already reflects the current tier.
-            if (this.Settings.Count > 0)
+            // The settings passed in are already filtered, so the count reflects the tier that
+            // the caller chose.
+            if (settings.Count > 0)
             {
                 builder.AppendLine(@">");
         
-                if (this.Settings.Count > 0)
+                if (settings.Count > 0)
                 {
                     builder.AppendLine(indentCount, @"<Settings>");
-                    foreach (SettingBase item in this.Settings)
+                    foreach (SettingBase item in settings)
                     {
                         item.GetBimlFragment(builder, indentCount + 1, false);
                     }
